A screenshot request that goes wrong is reported badly today. If the device answers with INVALID_ARGUMENT, the caller still sits through the full 10-second timeout before getting an error. If the device sends DONE before the whole image has been streamed, the partly filled buffer comes back as a successful screenshot, with zeros where data is missing. The timeout message can also name the wrong stage, because the progress recorded by early replies gets overwritten.

A rejected request should fail at once with the same message as today. A short transfer should be treated as a failed screenshot.

The capture works by registering a callback, allocating `Screenshot_Sample` with `(int)(x * y * depth)` bytes and sending SCREENSHOT. It then waits up to 10000 ms on a `SemaphoreSlim(0, 1)`. The callback turns reply codes into `ScreenshotStage` values and copies STREAM payloads into the buffer. Only DONE releases the semaphore. The DONE branch also sets `Screenshot_Write_p` back to 0 before releasing. After a successful wait, `Screenshot` returns `success`, which is still `true`, and `Screenshot_Take` copies the whole buffer out.

I see three weaknesses, and they all lead to the same wrong outcome.

First, INVALID_ARGUMENT only records the stage. Nothing releases the wait. A rejected request therefore always ends in the timeout branch: ten seconds later comes "Screenshot failed, last stage: INVALID_ARGUMENT". The stage is already final when the reply arrives, so the wait gains nothing.

Second, DONE discards the only information that could show whether the image is complete. Once `Screenshot_Write_p` is zeroed, `Screenshot` cannot compare the bytes received with `Screenshot_Sample.Length`. Take the 160 × 128 × 0.5 case the tests use, which gives a 10240-byte buffer. Suppose the device sends 39 STREAM packets with a length field of 260 each, so 256 payload bytes each and 9984 bytes in total, and then DONE. The current code returns true, and `Screenshot_Take` hands back 10240 bytes whose last 256 are zero. The branch in `Screenshot_Take` that throws "Screenshot failed." can never run, because `Screenshot` either throws or returns true.

Third, `ScreenshotStage = ScreenshotStage_t.ISSUED` is assigned only after `await protocolStack.WriteRequestMessage(...)` completes. The callback is registered before the write. Replies probably arrive on the receiving side independently of the awaiting code, so ACCEPTED or STREAMING can already be recorded when that assignment runs, and it overwrites them. If the transfer then stalls, the timeout message says ISSUED even though data was flowing. That makes the "last stage" text misleading at exactly the moment it is needed.

For the rejection, the callback should release the wait as soon as INVALID_ARGUMENT arrives. `Screenshot` then looks at the stage once the wait succeeds. I want the rejected case to keep its current message, "Screenshot failed, last stage: INVALID_ARGUMENT", just without the ten-second delay. Callers that show or match that text keep working, so `Screenshot` throws the same-format exception in that case rather than returning false. Returning false would change the text to "Screenshot failed.", and nothing requires that.

For the short transfer, DONE should stop touching `Screenshot_Write_p`. `Screenshot` already sets it to 0 before each request, so leaving it alone after DONE only means it keeps the byte count until the next capture. After the wait, `Screenshot` compares it with `Screenshot_Sample.Length`. If fewer bytes arrived, `success` becomes false, and the existing check in `Screenshot_Take` throws "Screenshot failed." The false return finally means what it appears to mean. In the 9984-of-10240 example, the new code returns false and the caller gets an exception instead of a corrupted image. With all 40 packets, `Screenshot_Write_p` reaches 10240, which equals the length, and the result is the same as today. A payload larger than the buffer still gets cut off by the existing loop condition, and the write position stops at the buffer length, so an oversized stream still counts as complete. I leave that as it is.

For the stage, the simplest correct ordering is to set ISSUED before the request is sent and drop the later assignment. Any reply that comes in during or after the write then overwrites ISSUED, and not the other way round. I considered keeping the assignment after the write and making it conditional on the stage still being NONE. That would be a read-then-write racing the callback thread, and it buys nothing. Sending the request is what ISSUED stands for, and if the write throws, the exception propagates anyway and no stage is reported. NONE stays in the enum as the initial value of the field.

Since two replies can now release the semaphore, I need to make sure a second release never happens. The semaphore's maximum is 1, so a DONE following an INVALID_ARGUMENT, or a repeated DONE, would make `Release` throw SemaphoreFullException inside the protocol stack's callback. I'll put the release in one small private helper. It releases only when a handle exists and its `CurrentCount` is 0. The handle check matters because `Screenshot` sets the field to null after a successful capture. The callback is unregistered just before that, but the helper should not depend on that ordering.

Other edge cases. A buffer of size 0, from something like `(int)(1 * 1 * 0.5)`, meets the completeness test at once: 0 is not less than 0. A DONE with no STREAM packets therefore still succeeds, just as it does today. The timeout path is unchanged. It still unregisters, still throws with the last stage, and now reports a more accurate stage. A STREAM packet that arrives after DONE but before unregistering could still advance `Screenshot_Write_p`. That can only raise the count toward the buffer length, so it cannot turn a complete image into a failure.

Some comments become false and have to change: the file header, which says the wait is released only on DONE and that the stage field records progress for the timeout message; and the DONE branch comment about resetting the write position. I'll also note at the check in `Screenshot_Take` when `Screenshot` now returns false. The caller in the main page and the library tests call `Screenshot_Take` with full transfers, so they get the same bytes as before.

A test should pin down three things. An INVALID_ARGUMENT reply should make `Screenshot_Take` throw "Screenshot failed, last stage: INVALID_ARGUMENT" well within the timeout. A DONE after only part of the 10240 bytes should throw "Screenshot failed.". A full stream should still equal the meter's image. A fourth case could send DONE twice and check that the capture succeeds without an exception escaping the callback.

@@ -2,8 +2,9 @@
  * Captures the device screen as raw bytes through the shared protocol stack. Screenshot registers
  * ScreenshotRequestReplyCallback, sizes a buffer, sends SCREENSHOT and waits up to 10 s. The
  * callback follows the reply codes, appends each STREAM payload to the buffer and releases the
- * wait on DONE. The stage field records progress for the timeout message. Screenshot_Take copies
- * the filled buffer out for the caller.
+ * wait on DONE or INVALID_ARGUMENT. The stage field records progress for the failure messages.
+ * A rejected request or a stream that ends before the buffer is full is a failed screenshot.
+ * Screenshot_Take copies the filled buffer out for the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,15 @@
                     break;
                 case TorvevanProtocol.RequestReply.INVALID_ARGUMENT:
                     this.ScreenshotStage = ScreenshotStage_t.INVALID_ARGUMENT;
+                    // The device rejected the request and sends nothing more, so the waiting
+                    // Screenshot is released at once instead of running into the timeout.
+                    this.ReleaseScreenshotWait();
                     break;
                 case TorvevanProtocol.RequestReply.DONE:
                     this.ScreenshotStage = ScreenshotStage_t.DONE;
-                    // The write position goes back to 0 before the waiting Screenshot is released.
-                    this.Screenshot_Write_p = 0;
-                    this.ScreenshotEventWaitHandle.Release();
+                    // The write position is left as it stands so that Screenshot can tell a full
+                    // image from a short one; Screenshot resets it before the next request.
+                    this.ReleaseScreenshotWait();
                     break;
                 case TorvevanProtocol.RequestReply.STREAM:
                     ScreenshotStage = ScreenshotStage_t.STREAMING;
@@ -53,6 +57,16 @@
                     break;
             }
         }
+        private void ReleaseScreenshotWait()
+        {
+            // Both DONE and INVALID_ARGUMENT end the wait. A second final reply must not overfill
+            // the semaphore, which would throw SemaphoreFullException inside the callback.
+            var handle = this.ScreenshotEventWaitHandle;
+            if (handle != null && handle.CurrentCount == 0)
+            {
+                handle.Release();
+            }
+        }
         private async Task<bool> Screenshot(int x, int y, double depth)
         {
             this.Screenshot_callerID = protocolStack.RegisterCaller(ScreenshotRequestReplyCallback, "Screenshot caller");
@@ -63,9 +77,11 @@
             this.Screenshot_Sample = new byte[(int)(x * y * depth)];
             /* 重置事件指示 */
             ScreenshotEventWaitHandle = new System.Threading.SemaphoreSlim(0, 1);
-            ScreenshotStage = ScreenshotStage_t.NONE;
+            // The stage moves to ISSUED before the request goes out: replies may arrive before
+            // WriteRequestMessage completes, and a later assignment would overwrite ACCEPTED,
+            // STREAMING or DONE and misreport the last stage on timeout.
+            ScreenshotStage = ScreenshotStage_t.ISSUED;
             await protocolStack.WriteRequestMessage((uint)this.Screenshot_callerID, TorvevanProtocol.Request.SCREENSHOT, new uint[] { });
-            ScreenshotStage = ScreenshotStage_t.ISSUED;
             if (!await this.ScreenshotEventWaitHandle.WaitAsync(10000))
             {
                 success = false;
@@ -77,6 +93,17 @@
             this.protocolStack.UnregisterCaller(this.Screenshot_callerID);
             /* 释放事件指示 */
             this.ScreenshotEventWaitHandle = null;
+            if (ScreenshotStage == ScreenshotStage_t.INVALID_ARGUMENT)
+            {
+                // A rejected request is reported with the same message as the timeout, but without
+                // waiting out the 10 s.
+                throw new System.Exception("Screenshot failed, last stage: " + ScreenshotStage.ToString());
+            }
+            if (this.Screenshot_Write_p < this.Screenshot_Sample.Length)
+            {
+                // DONE arrived before the buffer was filled, so part of the image is missing.
+                success = false;
+            }
             return success;
         }
         public async System.Threading.Tasks.Task<byte[]> Screenshot_Take(int x, int y, double depth)
@@ -84,6 +111,8 @@
             // Returns a separate array, so a later capture that replaces Screenshot_Sample does
             // not change it.
             var bytes = new byte[(int)(x * y * depth)];
+            // Screenshot returns false when the device ends the stream before the whole image has
+            // been received.
             if (!await this.Screenshot(x, y, depth))
             {
                 throw new System.Exception("Screenshot failed.");
